If TouchPointerSelfTest is torn down mid-run, for example by deactivating its object or changing scene, nothing it took over is handed back. Touch mode stays forced on, synthetic touches keep replacing real ones, the camera can stay blocked or turned, undo/redo can stay off, and the test still counts as running, so it refuses to start again. Disabling, deactivating or destroying the component during a run should end that run, return everything to its earlier state, allow another run, and leave a report saying it was interrupted. A run that finishes should report PASS or FAIL as today.

The self-test borrows live application state. At the start of RunTest it remembers TouchPointer.useTouch and the camera's blockInput, then forces touch mode on, resets the pointer state and turns injectTouches on. The gesture section also remembers performUndoRedo, switches it off and unblocks the camera. All of this is given back, but only by statements at the tail of the two coroutines.

That is the cause of the problem. A coroutine runs its tail only if it keeps being resumed, and Unity stops resuming it once the owning object is deactivated or the component is destroyed. The saved values are locals of the coroutines, so nothing outside can reach them at that point. Even a cleanup method added on the side would not know what to put back.

The damage outlasts the test object because useTouch and injectTouches belong to TouchPointer itself, not to an instance. If a scene change destroys the component halfway, the next scene starts with injection on and probably receives the last synthetic frame instead of the user's fingers. The running flag has the same weakness for an object that is deactivated and later activated again: only the last line of RunTest clears it, so it stays true and every later Run call does nothing.

Take a concrete case: useTouch is false, the camera's blockInput is false, and the object is deactivated while RunTest waits at its first yield. Under the present lines, useTouch is left true, injectTouches true, blockInput true and running true, and lastReport still holds whatever it held before. With the new behaviour the same moment ends with useTouch false, injectTouches false, blockInput false and running false, and the report closes with INTERRUPTED.

A second case sits in the gesture section. Say performUndoRedo is true and the camera's yaw is 30 when the section begins, and a synthetic drag has brought the yaw to 42 when the object goes away. Today performUndoRedo stays false and the yaw stays 42, so undo and redo gestures are silently off and the view has jumped. Afterwards performUndoRedo is true again and SetViewState is called with the saved offset, distance and pitch and a yaw of 30.

I move the saved values into private fields and route both endings through one method. The normal end passes PASS or FAIL, and the interrupted end comes from OnDisable. A single path matters here, because two lists of things to restore would drift apart the first time somebody borrows another setting. Taking and returning are written as pairs, so an omission is easy to spot.

The alternative the code itself suggests is a finally block around the body of RunTest. C# allows a yield inside try with finally, but Unity does not run that block when it merely stops resuming the coroutine, which is exactly the case at hand. Wrapping each step would add noise without covering it. OnDisable is the callback that deactivation, destruction and scene unloading of an active component all pass through.

OnDisable also fires when only the component's enabled flag is cleared, and in that case Unity lets coroutines continue. If I restored the state and left the run alive, it would go on writing synthetic frames into state already handed back. So OnDisable calls StopAllCoroutines first. This does change behaviour: a run whose component is disabled today carries on to the end, and from now on it stops. I find that the more natural meaning of disabling a test, and the request asks for it.

When no run is active, OnDisable returns at once. That leaves a pending launch delay alone, and it keeps an idle component from resetting TouchPointer under somebody's real fingers. After a normal finish the flag is already false, so disabling the object later restores nothing a second time.

The order of returning is deliberate. The static touch settings go first because they outlive the scene. The gesture controller comes next, with CancelSession and ClearPending called before performUndoRedo is restored; otherwise a half-finished synthetic tap could probably be completed as a real undo. The camera view goes last, since setting it probably relies on a loaded model that may be on its way out during teardown.

During a scene change the camera or the controller may already be destroyed when OnDisable runs. Both are therefore compared with null, using Unity's own notion of a destroyed object, before they are touched. The controller is remembered in its own field, because the public gestures field can be reassigned during a run and the setting must return to the object it came from. A separate flag records whether the gesture part was borrowed at all, so a stop in the earlier groups does not write a stale view onto the camera.

For a finished run the give-back of the camera view and the controller moves from the end of the gesture section to the end of RunTest. Nothing is tested between those two points, so no check sees a different state. The one addition on that path is the ClearPending call. The undoTaps and redoTaps counters keep the values the run leaves in them, as they do now, because the test only counts with them and I see no reason to widen the change.

The report needs a verdict of its own. Leaving lastReport untouched after an interruption would let an older PASS stand for a run that never finished. So the partial text is published with INTERRUPTED, or with FAIL (interrupted) when a check had already failed, because a known failure should not be hidden by the way the run ended. The comments on lastReport and running have to follow, as does the header's remark about when things are put back.

One gap remains: an exception thrown inside a step still kills the coroutine without calling OnDisable. The running flag then stays set, but disabling the component now recovers from that as well. What is worth pinning down is a stop at the first yield and another inside the gesture section, each comparing useTouch, injectTouches, blockInput, performUndoRedo and the view with their values beforehand, followed by re-enabling and a full second run. A stop while idle should change nothing and leave lastReport as it was.

@@ -4,8 +4,8 @@
  * reads PointerInput, TouchPointer, TouchGestureController and OrbitCamera to compare against
  * expected values. Expect and Check share one StringBuilder and one pass flag for the whole run,
  * and the final report goes to the log and to lastReport. The run saves the touch mode, the
- * camera's input block and the gesture controller's undo/redo setting, then puts them back when it
- * ends.
+ * camera's input block and view and the gesture controller's undo/redo setting, then puts them back
+ * when it ends. EndRun does that both for a run that finishes and for one that OnDisable interrupts.
  */
 using System.Collections;
 using System.Text;
@@ -36,11 +36,12 @@
     public float launchDelaySeconds = 1.0f;
     public TouchGestureController gestures;        // found at runtime if null
     /// <summary>
-    /// Holds the full text of the last finished run; it stays empty until the first run completes.
+    /// Holds the text of the last run that ended, finished or interrupted; it stays empty until the
+    /// first run ends.
     /// </summary>
     public string lastReport = "";
     /// <summary>
-    /// Set for the whole of RunTest, so a second Run call during a run does nothing.
+    /// Set from the start of RunTest until EndRun, so a second Run call during a run does nothing.
     /// </summary>
     public bool running;
 
@@ -49,6 +50,21 @@
     /// Reset to true at the start of each run; Expect and Check can only clear it.
     /// </summary>
     private bool pass;
+
+    // What the run borrows from the live app is kept in fields, not in coroutine locals, so EndRun
+    // can give it back even when the coroutine never reaches its own end.
+    private bool savedUseTouch;
+    private OrbitCamera borrowedOrbit;            // null when the scene has no camera
+    private bool savedBlock;
+    /// <summary>
+    /// True only once group D has taken the controller and the view; the fields below mean nothing
+    /// before that.
+    /// </summary>
+    private bool gesturesBorrowed;
+    private TouchGestureController borrowedGestures;
+    private bool savedPerform;
+    private Vector3 savedOffset;
+    private float savedDistance, savedYaw, savedPitch;
 
     public void Start()
     {
@@ -67,6 +83,92 @@
     {
         if (running) return;
         StartCoroutine(RunTest());
+    }
+
+    /// <summary>
+    /// Disabling the component, deactivating its object and destroying it (also by a scene change)
+    /// all come through here, and each of them ends a run in progress.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!running) return;
+        // Clearing enabled alone does not stop coroutines, and a run that went on would inject into
+        // state that has just been given back.
+        StopAllCoroutines();
+        EndRun(pass ? "INTERRUPTED" : "FAIL (interrupted)");
+    }
+
+    // borrowed state helpers
+    private void BorrowTouch(OrbitCamera orbit)
+    {
+        savedUseTouch = TouchPointer.useTouch;
+        borrowedOrbit = orbit;
+        savedBlock = orbit != null && orbit.blockInput;
+        // The camera's own input is blocked during groups A to C; BorrowGestures unblocks it for
+        // group D.
+        if (orbit != null) orbit.blockInput = true;          // the gestures still run
+
+        // Touch mode is forced on and state cleared before injection begins.
+        TouchPointer.useTouch = true;
+        TouchPointer.ResetState();
+        TouchPointer.injectTouches = true;
+        None();
+    }
+
+    private void ReturnTouch()
+    {
+        TouchPointer.injectTouches = false;
+        None();
+        TouchPointer.ResetState();
+        TouchPointer.useTouch = savedUseTouch;
+        if (borrowedOrbit != null) borrowedOrbit.blockInput = savedBlock;
+    }
+
+    private void BorrowGestures(Vector3 offset, float distance, float yaw, float pitch)
+    {
+        borrowedGestures = gestures;
+        savedPerform = gestures.performUndoRedo;
+        savedOffset = offset;
+        savedDistance = distance;
+        savedYaw = yaw;
+        savedPitch = pitch;
+        gesturesBorrowed = true;
+        borrowedOrbit.blockInput = false;            // the gestures are the point
+        gestures.performUndoRedo = false;            // count, do not command the engine
+    }
+
+    private void ReturnGestures()
+    {
+        if (!gesturesBorrowed) return;
+        gesturesBorrowed = false;
+        if (borrowedGestures != null)
+        {
+            // The session is dropped before undo/redo is live again, so a half-finished synthetic
+            // tap cannot command the engine.
+            borrowedGestures.CancelSession();
+            borrowedGestures.ClearPending();
+            borrowedGestures.performUndoRedo = savedPerform;
+        }
+        if (borrowedOrbit != null)
+            borrowedOrbit.SetViewState(savedOffset, savedDistance, savedYaw, savedPitch);
+    }
+
+    /// <summary>
+    /// The only way out of a run: gives everything back, then publishes the report with the verdict
+    /// as its last line.
+    /// </summary>
+    private void EndRun(string verdict)
+    {
+        running = false;
+        // The static touch settings go first, because they outlive the scene.
+        ReturnTouch();
+        ReturnGestures();
+        borrowedOrbit = null;
+        borrowedGestures = null;
+
+        sb.AppendLine("[TouchPointerSelfTest] " + verdict);
+        lastReport = sb.ToString();
+        Debug.Log(lastReport);
     }
 
     // injected frame helpers
@@ -143,19 +245,10 @@
             "  real touchscreen: " + YN(Touchscreen.current != null) +
             "  isMobilePlatform: " + YN(Application.isMobilePlatform));
 
-        bool savedUseTouch = TouchPointer.useTouch;
         OrbitCamera orbitSnap = FindAnyObjectByType<OrbitCamera>();
-        bool savedBlock = orbitSnap != null && orbitSnap.blockInput;
-        // The camera's own input is blocked during groups A to C; RunGestureSection unblocks it
-        // for group D.
-        if (orbitSnap != null) orbitSnap.blockInput = true;          // the gestures still run
-
-        // Touch mode is forced on and state cleared before injection begins. The empty frame and
-        // the yield give one frame with no contacts before HasDevice is checked.
-        TouchPointer.useTouch = true;
-        TouchPointer.ResetState();
-        TouchPointer.injectTouches = true;
-        None();
+        // BorrowTouch leaves an empty frame injected; with the yield that gives one frame with no
+        // contacts before HasDevice is checked.
+        BorrowTouch(orbitSnap);
         yield return null;
 
         bool has = PointerInput.HasDevice();
@@ -254,20 +347,7 @@
         }
 
         // ---------------- restore ----------------
-        TouchPointer.injectTouches = false;
-        None();
-        TouchPointer.ResetState();
-        TouchPointer.useTouch = savedUseTouch;
-        if (orbitSnap != null)
-        {
-            // RunGestureSection left this true, so this restores the value saved before the test.
-            orbitSnap.blockInput = savedBlock;
-        }
-
-        sb.AppendLine("[TouchPointerSelfTest] " + (pass ? "PASS" : "FAIL"));
-        lastReport = sb.ToString();
-        Debug.Log(lastReport);
-        running = false;
+        EndRun(pass ? "PASS" : "FAIL");
     }
 
     /// <summary>
@@ -290,12 +370,7 @@
         Vector3 off0, float dist0, float yaw0, float pitch0)
     {
         sb.AppendLine("D finger gestures");
-        // This is true here, because RunTest set it; the original value is restored later by
-        // RunTest.
-        bool savedBlock = orbit.blockInput;
-        bool savedPerform = gestures.performUndoRedo;
-        orbit.blockInput = false;                    // the gestures are the point
-        gestures.performUndoRedo = false;            // count, do not command the engine
+        BorrowGestures(off0, dist0, yaw0, pitch0);
         gestures.CancelSession();
         // Zeroed so D3 and D4 can expect exact cumulative counts of 1.
         gestures.undoTaps = 0;
@@ -410,11 +485,7 @@
         // printed for diagnosis.
         Check($"D5 pencil down: two-finger tap ignored ({gestures.rejectReason})", gestures.undoTaps == 1);
 
-        // restore the camera and the controller
-        orbit.SetViewState(off0, dist0, yaw0, pitch0);
-        gestures.CancelSession();
-        gestures.performUndoRedo = savedPerform;
-        orbit.blockInput = savedBlock;
+        // The camera and the controller are given back by EndRun, which RunTest calls next.
     }
 
     private static string YN(bool b) => b ? "Y" : "N";
